The affected cylinders grid is meant to show either the rows saved for a defect or a list still held in memory, but nothing outside it can choose the second. The in-memory indicator can only be read and always reports false, so a refresh always goes to the database. Let callers turn the existing IsStoreInMemory property on and off. Switching should show the right rows and columns at once, and the unsaved list should display without a database connection. While it is showing, cylinders added and lists replaced should appear straight away. Database display stays the default.

The control has two display paths, but only one of them can be reached through a refresh. ConfigureData asks IsStoreInMemory whether to bind the in-memory list or query by DefectID. That property has only a getter over _IsStoreInMemory, the field is private with no initial value, and nothing in the class assigns it. It is therefore always false, and the branch whose comment says that unsaved cylinders are shown from memory never runs.

Take a defect that is still being entered. A caller passes a list of two cylinders to SetCylindersInMemoryList and then calls ChangeDefectID(0, ShpDef). Under the present lines, once Connection is set, the grid gets whatever ShipDefAffectedCylindersGetList(0) returns, and the two cylinders are ignored. The only way to see them is to call AssignDataSet directly, and the next refresh goes back to the query. With the mode switched on, the same ChangeDefectID call binds the two cylinders and sends no query.

The natural fix is a setter on IsStoreInMemory. The name and the getter already exist, so code that reads the property keeps working, and the default of false keeps every current caller on the database path. I considered an extra argument on ChangeDefectID, but the mode is a property of the screen's state and not of one defect, and OpenRefreshData has to honour it too. Having SetCylindersInMemoryList turn the mode on by itself would also be wrong, because a caller may already supply a list while it wants saved rows on display.

The setter does nothing when the value is unchanged, so assigning false to a fresh control neither clears nor queries anything. On a real change it has to deal with columns as well as rows. The two sources are different shapes: one is a collection of AffectedCylinder objects, the other a result from the data library. The grid view builds columns by itself only when it has none, so columns left over from the old source would stay and could show up blank. I detach the data source and clear the columns before binding the new source.

Detaching has a second benefit. If someone switches to database mode with no Connection, or with a defect type that loads nothing, ConfigureData binds nothing. Without the detach, the unsaved cylinders would remain on screen while the property claims that saved rows are shown. An empty grid is the honest result there. I detach before clearing the columns so that any handler reacting to the source change still finds the old columns in place.

After the reset, the setter calls ConfigureData and not OpenRefreshData. Picking and binding a source is all that a mode change requires, and I would have to check what the base refresh does when no connection has been assigned. Callers who want the full refresh can still ask for it. The cost is that switching to database mode queries straight away for the last DefectID. A caller that has just saved a defect should therefore call ChangeDefectID with the new ID first, which in memory mode only rebinds the list, and then set the property to false. That way only one query runs.

ConfigureData itself needs a new order. Today the whole body sits inside the Connection test, so even a reachable memory mode would show nothing until a connection existed, and it would create a ShippingDataLibrary it never uses. I test IsStoreInMemory first and make the connection a condition of the database path alone. With Connection null and two cylinders in the list, the present lines bind nothing whatever the mode; the new ones bind both in memory mode. The database path keeps its library creation, its session handling and its two queries.

Once the mode is reachable, changes to the list have to reach the screen. SetCylindersInMemoryList swaps only the reference, so a bound grid would go on showing the previous list. In memory mode it should also call AssignDataSet, which binds the current list. Outside that mode it must stay a plain assignment, because rebinding there would replace saved rows with unsaved ones.

AddCylinderToMemoryList is a little different. The collection may or may not announce its own additions, and I would rather not depend on it. Keeping the BindingSource that AssignDataSet creates lets me call ResetBindings(false) after an add, which makes the grid read the list again without a new binding source. If the collection does announce additions, the second notification is harmless. The field is always filled when the mode is on, because the setter runs ConfigureData and that goes through AssignDataSet.

A settable public property on a control also turns up in the designer, where an accidental value would be written into a form's generated code and bind the grid during initialization. The mode is a runtime decision, so I hide the property from the property window and from designer serialization. The attributes come from System.ComponentModel. Setting it in ordinary code is unaffected.

A test should begin with a fresh control without a connection, check that IsStoreInMemory is false, add one cylinder and then switch the mode on. The grid should have one row. A second add should make it two, and replacing the list with an empty one should make it zero. Switching the mode off without a connection should leave no data source and no columns. A separate case should make the same add and replacement with the mode off and confirm that the grid's data source is untouched.

The case I would try by hand is the round trip with a live connection: database, memory, then database again for the same defect. It shows whether saved rows come back with their own columns, since the base class handles that binding and probably relies on the view to build them as it does on first load. Any column widths or order the user has changed are lost on a switch, which I accept because the two sources do not share one column set.

@@ -4,7 +4,8 @@
  * ChangeDefectID, which stores the ID and defect type and then runs OpenRefreshData.
  * OpenRefreshData calls ConfigureData, which picks the source and binds it. Binding the in-memory
  * list goes through AssignDataSet, which also hides bookkeeping columns, and every data source
- * change on the view triggers a column resize.
+ * change on the view triggers a column resize. IsStoreInMemory selects the source; changing it
+ * clears the grid and binds the other source at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private ShippingDataLibrary _ShippingDefectDataLib;
         private ShippingDefectType _CurrentShippingDefectType;
         private bool _IsStoreInMemory;
+        /// <summary>
+        /// The source made by the last AssignDataSet, kept so added cylinders can be shown.
+        /// </summary>
+        private BindingSource _MemoryBindingSource;
         private int _DefectID;
         private System.ComponentModel.IContainer components;
         #endregion
@@ -46,11 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// True shows CylindersInMemory; false, the default, shows the rows saved for DefectID.
+        /// Changing the value rebinds the grid at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsStoreInMemory
         {
             get
             {
                 return _IsStoreInMemory;
+            }
+            set
+            {
+                if (_IsStoreInMemory != value)
+                {
+                    _IsStoreInMemory = value;
+
+                    // The two sources have different columns, and the view only builds columns
+                    // for a new source when it has none.
+                    gridControl.DataSource = null;
+                    gridView.Columns.Clear();
+                    ConfigureData();
+                }
             }
         }
 
@@ -70,12 +94,18 @@
         }
 
         /// <summary>
-        /// Does nothing until Connection is set. The data library is created once and keeps the
+        /// The in-memory list needs no Connection; saved rows are loaded only once Connection is
+        /// set. The data library is created once and keeps the
         /// SessionID read at that moment; later refreshes reuse it.
         /// </summary>
         private void ConfigureData()
         {
-            if (Connection != null)
+            if (IsStoreInMemory)
+            {
+                // AffectedCylinders not saved to DB yet so we show what is stored in memory.
+                AssignDataSet();
+            }
+            else if (Connection != null)
             {
                 if (_ShippingDefectDataLib == null)
                 {
@@ -83,25 +113,17 @@
                     _ShippingDefectDataLib.SessionID = SessionID;
                 }
 
-                if (IsStoreInMemory)
+                // AffectedCylinders are saved to DB we show those.
+                switch (_CurrentShippingDefectType)
                 {
-                    // AffectedCylinders not saved to DB yet so we show what is stored in memory.
-                    AssignDataSet();
-                }
-                else
-                {
-                    // AffectedCylinders are saved to DB we show those.
-                    switch (_CurrentShippingDefectType)
-                    {
-                        // Only these two defect types load rows; for any other type value this
-                        // call leaves the grid as it was.
-                        case ShippingDefectType.ShpDef:
-                            AssignDataSet(_ShippingDefectDataLib.ShipDefAffectedCylindersGetList(DefectID));
-                            break;
-                        case ShippingDefectType.RcvDef:
-                            AssignDataSet(_ShippingDefectDataLib.RcvDefAffectedCylindersGetList(DefectID));
-                            break;
-                    }
+                    // Only these two defect types load rows; for any other type value this
+                    // call leaves the grid as it was.
+                    case ShippingDefectType.ShpDef:
+                        AssignDataSet(_ShippingDefectDataLib.ShipDefAffectedCylindersGetList(DefectID));
+                        break;
+                    case ShippingDefectType.RcvDef:
+                        AssignDataSet(_ShippingDefectDataLib.RcvDefAffectedCylindersGetList(DefectID));
+                        break;
                 }
             }
         }
@@ -125,17 +147,30 @@
         }
 
         /// <summary>
-        /// Replaces only the list reference; the grid shows the new list after the next
-        /// AssignDataSet, which builds its BindingSource from CylindersInMemory at call time.
+        /// Replaces the list and, in memory mode, shows it at once. Outside memory mode only the
+        /// reference changes and the grid keeps its rows until the next AssignDataSet.
         /// </summary>
         public void SetCylindersInMemoryList(AffectedCylinders cylList)
         {
             _CylindersInMemory = cylList;
-        }
-
+
+            if (IsStoreInMemory)
+            {
+                AssignDataSet();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list and, in memory mode, makes the grid read the list again.
+        /// </summary>
         public void AddCylinderToMemoryList(AffectedCylinder cyl)
         {
             _CylindersInMemory.Add(cyl);
+
+            if (IsStoreInMemory)
+            {
+                _MemoryBindingSource.ResetBindings(false);
+            }
         }
 
         /// <summary>
@@ -150,6 +185,7 @@
             BindingSource bs = new BindingSource();
             bs.DataSource = CylindersInMemory;
             gridControl.DataSource = bs;
+            _MemoryBindingSource = bs;
             gridControl.ForceInitialize();
             gridControl.EndInit();
 
